When an expression cannot be parsed, the error gives a bare line and column number. The author has to count characters by hand to find the fault, and if the expression simply ends too early, the "Read:" entry is blank. An internal engine error is worse: parsing returns null as if it had succeeded.

Lexical and syntax errors should also show the offending part of the expression with the faulty position marked, shortened when the line is long, and should say when the expression ended early. An internal error should raise the usual parser exception instead of returning null. Existing positions and expected-symbol lists stay as they are.

The loop that drives the engine turns each failing message except the internal error into a text. For a lexical error that text holds a position and the token that was read; for a syntax error it adds the expected symbols. Both are built inline by concatenating engine values, and neither relates the numbers to the expression the caller passed in. That relation is what a person needs, because the numbers only help once they are matched to a character.

Take the expression a/b] and suppose the engine stops on the closing bracket, at line 0 and column 3. Today the text is "Syntax Error:", then "Position: 0, 3", then "Read: ]", then the expected symbols. A reader has to know whether counting starts at zero or one and then count along the expression. In a four-character expression that is trivial, but in a long path with several similar brackets it is slow and easy to get wrong.

The second gap shows when the input stops too soon. For a/b[ the engine probably fails on its end-of-input token, whose data carries no text, so the line reads "Read: " with nothing after it. That looks like a defect in the message rather than a statement about the expression. Since a real terminal always has at least one character, empty text can safely be reported as the end of the expression.

The third gap is the internal error. The comment above that case says it openly: no message is set, no exception is thrown, and the method returns null. In Parse the null then continues to the cache store, although the comment there claims that failures never get that far. A caller receives null from a method that otherwise returns a tree, and will probably fail later, far from the cause.

For the internal error, giving it a message is enough, because the existing route from a non-empty message to an exception already serves the other failures. I keep the wording plain and do not ask the engine for a position or a token there. An engine that has just declared its own state inconsistent is a poor source for either, and a second failure while describing the first would hide it.

For the two errors that have a place, I want a single method to build the text. The lexical and syntax branches differ only in their title and in the expected symbols, so passing those two in removes the duplicated concatenation. The existing lines keep their order and wording, and the excerpt comes after them. Anything that reads the start of the text still finds the same title and position.

That method reads the shared static engine, so it has to run inside the lock, while the position and current token still belong to this expression. Calling it from the switch guarantees that. Collecting the raw values and formatting them after the lock is released would also work, but it would mean carrying several extra locals through the loop for the sake of a few string operations on a path that only failures take.

The excerpt itself is the source line with a caret on the line below. I considered inserting a marker into the expression text instead, which would need only one line, but an inserted character can be mistaken for part of the expression, and any symbol I might choose could be legal input. A caret on its own line leaves the quoted text exactly as the author wrote it, apart from carriage returns, which are dropped.

Applied to a/b] with column 3, the new text ends with "Near:", then the line a/b], then three spaces and a caret, which sits under the bracket. For a/b[ with the failure at column 4, the read entry becomes "(end of expression)" and the caret stands one place past the last character, where the missing text belongs. The offset is clamped to the line length, so a position beyond the end cannot break the substring calls.

Long lines need a limit, or the caret becomes useless as soon as the text wraps. I show at most 40 characters on each side of the fault and put "..." wherever something is cut off. On a line of 200 characters with a failure at column 150, the excerpt covers offsets 110 up to 190, with dots at both ends. The caret line starts with three spaces for the leading dots and 40 more for the text, so it still lands on the right character.

Whitespace has its own traps. If the line contains a tab before the fault, padding made only of spaces would shift the caret, so the padding repeats each tab and uses a space for every other character. Expressions can also span lines. I split on the newline, remove carriage returns, and take the line the engine names. If that number falls outside the split lines, I leave out the excerpt, because pointing at the wrong line would be worse than pointing nowhere.

All this rests on the engine counting lines and columns from zero, and on it not counting a carriage return as a column. I believe both hold for this engine, but they are assumptions about a library, so they must be checked rather than trusted. If columns started at one, every caret meant for a character in the line would sit one place too far right. A test with a fault at a known character settles the question at once, and the printed position numbers themselves do not depend on it.

The visible differences are therefore few. Lexical and syntax messages grow by the excerpt, an empty read entry gains words, and an internal error throws where null came back before. Code that tests the result of Parse for null to detect that last case would now have to catch the exception, which is why I write the contract down in a summary on Parse. The comment at the cache store also becomes accurate for every kind of failure.

Tests should pin down the caret under a wrong character in a short expression, the wording and caret for one that ends early, and a fault on the second line of a multi-line expression. A long expression should check that both ends are cut and the caret still matches, and one with a tab should check the padding. The internal error is hard to provoke from outside, so reading that branch will probably have to do.

@@ -3,7 +3,9 @@
  * grammar table loaded from an embedded byte array. Each reduction is replaced by an element built
  * from its children, so the accepted result is the root element. Parsed trees are kept in a static
  * cache keyed by expression text and shared by all instances, unless an instance sets
- * CacheDisabled. PerformVisit runs a visitor over a parsed tree.
+ * CacheDisabled. PerformVisit runs a visitor over a parsed tree. An expression that cannot be
+ * parsed raises an XPathParserException; lexical and syntax errors quote the part of the
+ * expression around the fault and mark its position.
  */
 namespace Prirenor.Cloud.Catalog.Common.XPath {
     using System;
@@ -21,6 +23,21 @@
         /// </summary>
         private static GOLD.Parser parser;
         private static XpathParserCache cache;
+
+        /// <summary>
+        /// The most characters an error excerpt shows on each side of the marked position.
+        /// </summary>
+        private const int ExcerptRadius = 40;
+
+        /// <summary>
+        /// Stands in an error excerpt for the part of a long line that is left out.
+        /// </summary>
+        private const string OmissionMark = "...";
+
+        /// <summary>
+        /// Reported as the text read when the input ended too early.
+        /// </summary>
+        private const string EndOfExpression = "(end of expression)";
         
         /// <summary>
         /// The static constructor runs once, before the first use of the type. If loading the table
@@ -39,6 +56,10 @@
         
         public bool CacheDisabled { get; set; }
 
+        /// <summary>
+        /// Returns the root element of the parsed expression. Every failure reported by the engine,
+        /// an internal error included, is raised as an XPathParserException.
+        /// </summary>
         public XPathElement Parse(string expression) {
             // CacheDisabled skips both the lookup and the store for this instance only.
             if (!this.CacheDisabled) {
@@ -50,7 +71,8 @@
 
             var element = this.ParseExpression(expression);
 
-            // A failed parse throws before this point, so failures are never cached.
+            // A failed parse throws before this point, whatever the engine reported, so failures
+            // are never cached.
             if (!this.CacheDisabled) {
                 XPathParser.cache.Add(expression, element);
             }
@@ -85,16 +107,17 @@
                 switch (response)
                 {
                     case GOLD.ParseMessage.LexicalError:
-                        errorMessage = "Lexical Error:\n" + "Position: " + parser.CurrentPosition().Line + ", " + parser.CurrentPosition().Column + "\n" + "Read: " + parser.CurrentToken().Data;
+                        errorMessage = DescribeFailure("Lexical Error", expression, null);
                         done = true;
                         break;
                     case GOLD.ParseMessage.SyntaxError:
-                        errorMessage = "Syntax Error:\n" + "Position: " + parser.CurrentPosition().Line + ", " + parser.CurrentPosition().Column + "\n" + "Read: " + parser.CurrentToken().Data + "\n" + "Expecting: " + parser.ExpectedSymbols().Text();
-                        done = true;
-                        break;
-                    // No message is set in this case, so no exception is thrown and the method
-                    // returns null.
+                        errorMessage = DescribeFailure("Syntax Error", expression, parser.ExpectedSymbols().Text());
+                        done = true;
+                        break;
+                    // The engine's own state is in doubt here, so neither its position nor its
+                    // current token is reported.
                     case GOLD.ParseMessage.InternalError:
+                        errorMessage = "Internal Error:\n" + "The parser engine could not continue";
                         done = true;
                         break;
                     case GOLD.ParseMessage.NotLoadedError:
@@ -128,6 +151,57 @@
                 throw new XPathParserException(string.Format("Cannot parse expression, \r\nExpression: {0}\r\nReason:{1}", expression, errorMessage));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Describes a failure that has a place in the input. This reads the shared engine, so it
+        /// must be called while the lock is held. The expected symbols are left out when null.
+        /// </summary>
+        private static string DescribeFailure(string title, string expression, string expected)
+        {
+            var position = parser.CurrentPosition();
+            var read = Convert.ToString(parser.CurrentToken().Data);
+            // A terminal always has some text, so empty text means the input has ended.
+            if (string.IsNullOrEmpty(read))
+            {
+                read = EndOfExpression;
+            }
+
+            var description = title + ":\n" + "Position: " + position.Line + ", " + position.Column + "\n" + "Read: " + read;
+            if (expected != null)
+            {
+                description += "\n" + "Expecting: " + expected;
+            }
+            return description + MarkPosition(expression, position.Line, position.Column);
+        }
+
+        /// <summary>
+        /// Quotes the source line around a position and puts a caret below it. Line and column
+        /// count from zero. The result is empty when the expression has no such line.
+        /// </summary>
+        private static string MarkPosition(string expression, int line, int column)
+        {
+            // A carriage return would spoil the alignment of the caret.
+            var lines = expression.Replace("\r", "").Split('\n');
+            if (line < 0 || line >= lines.Length)
+            {
+                return "";
+            }
+
+            // At the end of the input the position lies just past the last character.
+            var source = lines[line];
+            var offset = Math.Max(0, Math.Min(column, source.Length));
+            var start = Math.Max(0, offset - ExcerptRadius);
+            var end = Math.Min(source.Length, offset + ExcerptRadius);
+            var prefix = start > 0 ? OmissionMark : "";
+            var suffix = end < source.Length ? OmissionMark : "";
+
+            // Tabs are repeated in the padding so that the caret stays below its character.
+            var padding = new string(source.Substring(start, offset - start).Select(c => c == '\t' ? '\t' : ' ').ToArray());
+
+            return "\n" + "Near:\n"
+                + prefix + source.Substring(start, end - start) + suffix + "\n"
+                + new string(' ', prefix.Length) + padding + "^";
         }
 
         private object CreateElement(GOLD.Reduction currentReduction)
